The sign-in dialog always comes up with the last user name filled in, and it gives the person signing in no say over whether the name they type is kept for next time. On a shared or public machine, someone may not want their e-mail address offered to the next person who opens the dialog. The dialog should offer a clearly labelled "Remember user name" choice. It should be ticked by default so nothing changes for people who ignore it, and the code that opens the dialog should be able to read the choice after it closes.

Today the dialog holds a label, one text box and the OK and Cancel buttons. It exposes two things: GivenUsername, which returns the trimmed text, and Initialize, which puts the last user name into the box, or an empty string when null is passed. The code that opens the form hands it the previous name through its presenter, so that name is probably stored somewhere between sessions. The form itself has no way to say "do not keep this one". Whatever is typed is handed back, and the caller has no signal from the user about whether it may be remembered.

That gap belongs to this dialog, because it is the only place where the user is asked about their identity. A checkbox is the natural control for a yes/no preference like this. It sits directly under the text box it refers to, so its meaning is plain from the layout.

I considered hiding the prefill instead, or clearing it when Initialize receives an empty value. Both would change what the dialog shows today without asking the user anything. I also considered a new Initialize overload that takes the remembered state. That would ripple into the interface and the presenter for no real gain, since a new form instance is constructed each time it is shown. A checkbox that starts checked, plus a read-only property that reports its state, is the smallest change that gives the user the choice and the caller the answer. The existing Initialize(string) signature and the GivenUsername behaviour stay exactly as they are.

The new property is RememberUserName and it returns the checkbox's Checked value. I add it to the class only, next to GivenUsername, and not to IUserPasswordForm. Code that works through the interface keeps compiling unchanged. The call site that does `new UserPasswordForm()` passes the instance straight into the presenter without keeping it, so a caller that wants the choice would have to keep the concrete type there, or the interface can grow later once the presenter acts on it. Whether the presenter actually skips saving when the box is unticked is a separate step that still has to be wired up. This change only makes the choice available.

The layout has to make room. The text box sits at y 35 with a height of 20, so it ends at 55. I place the checkbox at (12, 63) with AutoSize on, which leaves a small gap under the text box. The OK and Cancel buttons currently sit at y 70, which would overlap the checkbox, so I move both down to y 90 and keep their x positions of 156 and 237. The client area grows from 324 by 105 to 324 by 125, which keeps the same 12-pixel margin under the 23-pixel buttons (90 + 23 = 113, plus 12 is 125). The fixed dialog border, centring and accept/cancel wiring are untouched.

Tab order follows the order in which controls are added, because no TabIndex values are set. I add the checkbox right after the text box and before the buttons, so tabbing goes from the name, to the checkbox, to OK, to Cancel. That matches the visual order. Enter still triggers OK through AcceptButton and Escape still cancels, because the checkbox does not intercept either key.

Take an example where Initialize receives "anna@example.org" and the user presses OK without touching anything. Today GivenUsername gives "anna@example.org" and there is nothing else to read. Afterwards GivenUsername gives the same value and RememberUserName gives true. So a caller that starts honouring the flag behaves exactly as today for anyone who ignores the box. If instead the user unticks the box, types "  bob@example.org " and presses OK, GivenUsername still returns "bob@example.org" after trimming, and RememberUserName returns false. With null passed to Initialize, the box is empty as before and the checkbox is still ticked.

The default matters for the existing UI test that waits for the form and clicks okBtn. It needs the button to exist under the same name and still close the dialog with OK. The button keeps its name and DialogResult and is only moved, so that test behaves as before. A new test should open the form, check that RememberUserName is true by default, and then click the checkbox by its name, rememberCheckBox. After OK it should assert that the property reads false while GivenUsername still carries the trimmed text.

The header comment describes the dialog as having a single text box and lists what it offers. I extend it to mention the checkbox and the new property so it stays accurate. The field declaration goes with the other control fields at the bottom of the class, in the same fully qualified style as the rest.

@@ -1,7 +1,8 @@
 /*
  * A sign-in dialog with a single text box for the user name. Initialize prefills the last name
  * used, or an empty box for null, and GivenUsername returns the typed text without surrounding
- * spaces.
+ * spaces. A "Remember user name" checkbox, ticked by default, lets the user say whether the name
+ * may be kept for next time; RememberUserName reports its state.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
 
         public string GivenUsername => userNameTextBox.Text.Trim();
 
+        /// <summary>
+        /// True when the user wants the given user name to be offered again next time.
+        /// </summary>
+        public bool RememberUserName => rememberCheckBox.Checked;
+
         public void Initialize(string lastUserName)
         {
             userNameTextBox.Text = lastUserName ?? "";
@@ -28,6 +34,7 @@
         {
             this.userNameLabel = new System.Windows.Forms.Label();
             this.userNameTextBox = new System.Windows.Forms.TextBox();
+            this.rememberCheckBox = new System.Windows.Forms.CheckBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -45,10 +52,19 @@
             this.userNameTextBox.Name = "userNameTextBox";
             this.userNameTextBox.Size = new System.Drawing.Size(300, 20);
             // 
+            // rememberCheckBox
+            // 
+            this.rememberCheckBox.AutoSize = true;
+            this.rememberCheckBox.Checked = true;
+            this.rememberCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.rememberCheckBox.Location = new System.Drawing.Point(12, 63);
+            this.rememberCheckBox.Name = "rememberCheckBox";
+            this.rememberCheckBox.Text = "Remember user name";
+            // 
             // okBtn
             // 
             this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okBtn.Location = new System.Drawing.Point(156, 70);
+            this.okBtn.Location = new System.Drawing.Point(156, 90);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
             this.okBtn.Text = "OK";
@@ -56,7 +72,7 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(237, 70);
+            this.cancelBtn.Location = new System.Drawing.Point(237, 90);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
             this.cancelBtn.Text = "Cancel";
@@ -65,9 +81,10 @@
             // 
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(324, 105);
+            this.ClientSize = new System.Drawing.Size(324, 125);
             this.Controls.Add(this.userNameLabel);
             this.Controls.Add(this.userNameTextBox);
+            this.Controls.Add(this.rememberCheckBox);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -82,6 +99,7 @@
 
         private System.Windows.Forms.Label userNameLabel;
         private System.Windows.Forms.TextBox userNameTextBox;
+        private System.Windows.Forms.CheckBox rememberCheckBox;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
     }
